In the Cerberlisk three-hit combo only the first stage's clips get the boss animation speed. Start sets the speed on "3hit01" and "3hit01_point". The second and third stages start their clip pairs inline in Update and never set a speed, so the rest of the combo runs at whatever speed those clips already have. The combo should play at one consistent speed from the first hit to the last. Starting a stage should also happen the same way everywhere, so a later change to one stage cannot quietly diverge from the others.

Today the state starts a combo stage in three separate spots. Start handles stage 0. It sets InnerState to 0, plays "3hit01" with ClampForever and sets its speed to CERBERLISK_PLAYER_BOSS_ANIMATION_SPEED[2]. It then plays "3hit01_point", sets that clip's speed the same way, and resets ThreeHitAttack1. The other two stages start inside Update. When the stage 0 clip finishes, Update increments InnerState, plays "3hit02" and "3hit02_point", and resets ThreeHitAttack2. Stage 1 does the same with "3hit03", "3hit03_point" and ThreeHitAttack3.

The two Update transitions are copies of Start, except that both speed assignments are missing. That is the cause of the inconsistency. In Unity the speed of an animation state stays on that state. So "3hit02" and "3hit03", with their point clips, run at whatever speed their states already carry, which is probably the default of 1 unless something elsewhere touches them. PlayAnimation probably does not set a speed itself, because Start would not bother to set one right after calling it if it did.

Take a concrete case. The first clip finishes while InnerState is 0. Today "3hit02" begins at its existing state speed, not at CERBERLISK_PLAYER_BOSS_ANIMATION_SPEED[2], and the same holds for "3hit02_point". After the change, that frame sets InnerState to 1, starts both clips at CERBERLISK_PLAYER_BOSS_ANIMATION_SPEED[2], and resets ThreeHitAttack2, exactly as stage 0 was started. Stage 1 finishing behaves the same way for "3hit03", "3hit03_point" and ThreeHitAttack3.

I could paste the two speed lines into each transition. That would fix today's symptom, but it would leave three hand-copied sequences that already drifted apart once. I prefer one private StartStage(player, data, stage) method that every stage goes through. It sets InnerState, plays the main and point clips, gives both the same speed and resets that stage's attack. Start then only gets the state data and the player and calls StartStage for stage 0. The stage 0 and stage 1 branches of Update call StartStage for stages 1 and 2.

I also considered going further and making Update fully table-driven, with the rotation limits, attacks and sound points all indexed by stage. I am holding back on that. The rotation speeds and attacks are members whose types I would have to spell out, and the per-stage branches in Update are readable as they are. The real bug lives in how a stage is started, so the clip names are the part worth putting in tables. Two static readonly string arrays, one for the main clips and one for the "_point" clips, hold the names, indexed by stage. The attack reset stays an if/else chain on the stage inside StartStage, with ThreeHitAttack1, 2 and 3 chosen for stages 0, 1 and the rest.

Ordering inside a stage start stays as it was in Start: main clip, its speed, point clip, its speed, then the attack reset. The Update transitions used to play both clips and reset the attack with no speed lines in between. They now also set the speeds before the reset, and that has no bearing on the attack. The existing comment says the next stage's attack is reset in the same frame its clip starts, before the next CheckHit2 call uses it. That remains true, because StartStage runs inside the same IsAnimationFinish block. I reword the comment to say StartStage is what does it.

Replacing the increment with an explicit index keeps behaviour identical. The stage 0 branch runs only when InnerState is 0, so incrementing and assigning 1 give the same result, and likewise assigning 2 from stage 1. The comment above the branches says only 0, 1 and 2 are ever set here, and that still holds, since StartStage is called with 0, 1 and 2 only. The last stage still does not advance and still leaves through StartIdleWhenAnimFinish.

The sound trigger checks are unchanged. Each branch still tests IsAnimationTriggered with 0.21f, 0.54f or 0.51f after a possible stage switch, as before. If IsAnimationTriggered works on normalized clip time, which seems probable, the hit sounds stay aligned with the swings even though those clips now play at a different speed. If it turns out to use absolute seconds, the trigger values for stages 1 and 2 would need retuning, and that still has to be checked in play.

End is unaffected. It stops the secondary animation however the state is left, and every stage still starts a "_point" clip through StartStage. The file header currently describes only the first pair as starting at speed index 2. I rewrite it to say every stage starts its clip pair at that speed and resets its attack. On the MyData class I add a note that InnerState also indexes the stage clip tables, so anyone adding a stage knows to extend them.

StartStage indexes the arrays directly and has no range guard. Every call passes a literal in range, and a bad index would be a programming error that should fail loudly rather than be hidden. The arrays are private and static readonly, so nothing outside the class can change the clip names, and no public name or signature other code relies on changes.

A test, or a manual check in the editor, should confirm three things. After each transition, the AnimationState speed of "3hit02", "3hit02_point", "3hit03" and "3hit03_point" equals CERBERLISK_PLAYER_BOSS_ANIMATION_SPEED[2]. InnerState moves 0, 1, 2 and no further. The matching ThreeHitAttack is reset exactly once per stage.

@@ -1,26 +1,49 @@
 /*
  * Plays a three-stage melee combo, each stage with its own main clip, secondary "_point" clip,
- * turn limit and attack. Start resets the stage to 0, starts "3hit01" and "3hit01_point" at speed
- * index 2 and resets the first attack. On each Update the current stage limits turning and checks
- * hits for its attack. When its clip finishes, stage 0 or 1 moves to the next stage, starting that
- * stage's clip pair and resetting its attack. The last stage hands off to idle when its clip ends.
+ * turn limit and attack. Every stage starts the same way: its clip pair begins at speed index 2
+ * and its attack is reset. Start begins stage 0 ("3hit01" and "3hit01_point"). On each Update the
+ * current stage limits turning and checks hits for its attack. When its clip finishes, stage 0 or 1
+ * moves to the next stage. The last stage hands off to idle when its clip ends.
  * The hit sound plays at a fixed trigger point in each stage.
  */
 using UnityEngine;
 
 public class PlayerCerberlisk3HitAttackState : PlayerBossState
 {
+    // Main and secondary clip of each stage, indexed by InnerState.
+    private static readonly string[] StageAnimations = { "3hit01", "3hit02", "3hit03" };
+    private static readonly string[] StagePointAnimations = { "3hit01_point", "3hit02_point", "3hit03_point" };
+
     public override void Start(GameUnit gameUnit)
     {
         MyData data = GetData<MyData>(gameUnit);
-        data.InnerState = 0;
         Player player = gameUnit as Player;
-        player.PlayAnimation("3hit01", WrapMode.ClampForever);
-        player.GetAnimationObject().animation["3hit01"].speed = CerberliskParameter.CERBERLISK_PLAYER_BOSS_ANIMATION_SPEED[2];
-        player.PlaySecondAnimation("3hit01_point");
-        player.GetAnimationObject().animation["3hit01_point"].speed = CerberliskParameter.CERBERLISK_PLAYER_BOSS_ANIMATION_SPEED[2];
+        StartStage(player, data, 0);
+    }
 
-        player.ResetAttack(player.CerberliskSkill.ThreeHitAttack1);
+    // Enters the given stage: plays its clip pair at the boss animation speed and resets its attack.
+    private void StartStage(Player player, MyData data, int stage)
+    {
+        data.InnerState = stage;
+        string animation = StageAnimations[stage];
+        string pointAnimation = StagePointAnimations[stage];
+        player.PlayAnimation(animation, WrapMode.ClampForever);
+        player.GetAnimationObject().animation[animation].speed = CerberliskParameter.CERBERLISK_PLAYER_BOSS_ANIMATION_SPEED[2];
+        player.PlaySecondAnimation(pointAnimation);
+        player.GetAnimationObject().animation[pointAnimation].speed = CerberliskParameter.CERBERLISK_PLAYER_BOSS_ANIMATION_SPEED[2];
+
+        if (stage == 0)
+        {
+            player.ResetAttack(player.CerberliskSkill.ThreeHitAttack1);
+        }
+        else if (stage == 1)
+        {
+            player.ResetAttack(player.CerberliskSkill.ThreeHitAttack2);
+        }
+        else
+        {
+            player.ResetAttack(player.CerberliskSkill.ThreeHitAttack3);
+        }
     }
 
     public override void Update(GameUnit gameUnit)
@@ -35,12 +58,9 @@
             player.CheckHit2(player.CerberliskSkill.ThreeHitAttack1);
             if (player.IsAnimationFinish())
             {
-                // The next stage's attack is reset in the same frame its clip starts, before the
-                // next CheckHit2 call uses it.
-                data.InnerState++;
-                player.PlayAnimation("3hit02", WrapMode.ClampForever);
-                player.PlaySecondAnimation("3hit02_point");
-                player.ResetAttack(player.CerberliskSkill.ThreeHitAttack2);
+                // StartStage resets the next stage's attack in the same frame its clip starts,
+                // before the next CheckHit2 call uses it.
+                StartStage(player, data, 1);
             }
 
             if (player.IsAnimationTriggered((0.21f)))
@@ -55,10 +75,7 @@
             player.CheckHit2(player.CerberliskSkill.ThreeHitAttack2);
             if (player.IsAnimationFinish())
             {
-                data.InnerState++;
-                player.PlayAnimation("3hit03", WrapMode.ClampForever);
-                player.PlaySecondAnimation("3hit03_point");
-                player.ResetAttack(player.CerberliskSkill.ThreeHitAttack3);
+                StartStage(player, data, 2);
             }
             if (player.IsAnimationTriggered((0.54f)))
             {
@@ -89,6 +106,7 @@
 
     public class MyData : GameUnitStateData
     {
+        // Current stage; also the index into StageAnimations and StagePointAnimations.
         public int InnerState;
     }
 
